Switching to another window always cancels the grid edit in progress in a docked view, so a half-typed value is lost when someone goes elsewhere to look it up. Let individual views keep the edit open in that case, with today's cancelling as the default.

OnHostWindowDeactivated has one guard, _disposed, and then always calls CancelGridEditMode. Window.Deactivated is raised whenever the user activates a different window, including one that belongs to another application. Someone who is halfway through a cell and moves to a mail or a spreadsheet to read a number therefore comes back to an edit that has been thrown away. A derived view has no say in this, because the handler is private and asks nothing of the view before it cancels.

I want a protected virtual property, CancelEditOnWindowDeactivate, that returns true, with the handler cancelling only when it is true. The default matters: AnalyteGridView, QualifierGridView and AcqKeyGridView all derive from BaseView, and none of them should behave differently until it chooses to. A constructor argument would also work, but it would fix the answer at construction, whereas a property is read on each deactivation and can depend on the view's state. I also prefer it to skipping the Deactivated subscription, since the attach and detach logic then stays as it is. The option covers window deactivation only. Moving to another docked view is a different situation, and the edit should still end there.

Take a live view that leaves the property alone. When its window is deactivated, the edit is cancelled under the present lines and under the new ones. Now take a view that overrides the property to return false. Today it has no way to express that and its edit is cancelled; with the new lines the handler does nothing and the edit stays open. A disposed view returns early in both versions, before the property is read, so an override never runs on a disposed view from here.

The header comment says that edit mode is cancelled when the view goes inactive, which needs a qualification once a view can opt out. A test should pin down that the default view still cancels on deactivation, that an overriding view keeps its edit, and that the overriding view still loses it when its docking content goes inactive. It still has to be checked that the docking library does not also mark the content inactive when the whole window loses activation, as that would cancel the edit by the other route.

@@ -3,8 +3,9 @@
  * registry so that settings changes can be pushed to all of them, and it runs the derived view's
  * SubscribeEvents(true) once at construction and SubscribeEvents(false) once at disposal. On each
  * load it attaches to the docking content and host window, so that view settings load once and
- * grid edit mode is cancelled when the view goes inactive. A view disposes itself only when it is
- * unloaded after a close that was not cancelled.
+ * grid edit mode is cancelled when the view goes inactive. A derived view can opt out of that
+ * cancellation for the case where only the host window is deactivated. A view disposes itself only
+ * when it is unloaded after a close that was not cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,14 @@
             this.CancelGridEditMode();
         }
 
+        /// <summary>
+        /// Whether deactivating the host window, for example by switching to another application,
+        /// cancels a grid edit in progress. True by default; derived views override it to keep the
+        /// edit open. It is read on each deactivation and does not affect the cancellation when
+        /// the docking content itself goes inactive.
+        /// </summary>
+        protected virtual bool CancelEditOnWindowDeactivate => true;
+
         private void OnHostWindowDeactivated(object? sender, EventArgs e)
         {
             if (_disposed)
@@ -229,7 +238,10 @@
                 return;
             }
 
-            this.CancelGridEditMode();
+            if (CancelEditOnWindowDeactivate)
+            {
+                this.CancelGridEditMode();
+            }
         }
 
         private void DetachEditExitHandlers()
